Code that listens for balance refreshes is only told that something changed and gets the whole balance object. It cannot tell which currency moved or by how much unless it keeps its own copy of the earlier amounts and subtracts. We want listeners to be able to learn, after a refresh, each currency whose stored amount moved and the signed difference, so that gain and spend feedback is easy to build. Currencies that did not move should not be reported. The first refresh counts from zero. The existing notification must keep firing exactly as it does now, and before the new information.

Parse walks the currencies, hands each incoming amount to CheckAndSet, and folds the results into a single changed flag. When the flag is set, it raises onChanged with the balance object itself. By then the old amounts have been overwritten, so a listener sees only the new state. The information it lacks exists for a moment inside the loop, where balance[key] is still the old amount, and is then thrown away.

That gap has a visible cost. CurrencyPanel subtracts its own GetValueOf result from the new amount for each of the five currencies to work out what to animate. That works for a panel that already holds displayed values, but a listener that only wants to show a gain or a spend would have to keep a shadow copy of the balance just for the subtraction. The class that performs the update is the right place to report the difference.

I add a second event, onCurrencyChanged, which carries the currency type and a signed long. Changing the signature of onChanged would break handlers such as OnBalanceChanged, which takes an AccountBalance. Keeping the differences on the object for listeners to query is another option, but they would go stale as soon as another refresh ran, and every reader would need to know which refresh they belong to. An event hands the value over at the only moment it is meaningful.

The differences are gathered in a list local to Parse and raised only after the loop has finished. Raising them inside the loop would let a listener see Nova already updated while a later currency still holds its old amount. A local list also means that a handler which triggers another Parse cannot disturb the one being reported. I use a list of pairs rather than a dictionary because it keeps the order in which the loop meets the currencies.

Take Nova at 100 and Utri at 40, with data that gives Nova 150 and omits Utri. Today onChanged fires once, and the listener can read 150 but not the 50. With the new code onChanged fires once as before, and then onCurrencyChanged fires with Nova and 50. Utri falls back to its current amount as the default, counts as unchanged and produces no call. If the next data brings Nova down to 120, the reported difference is -30.

Negative input needs care, because SetBalance stores it as 0. With Nova at 100 and -25 received, subtracting the received value would report -125, although the stored amount drops by only 100. I therefore subtract from what balance[key] holds after CheckAndSet, which gives -100. With Nova at 0 and -25 received, CheckAndSet still returns true and onChanged still fires, as it does today, but the stored difference is 0. I skip that one, since a notice about a movement of nothing would be misleading.

Order matters for existing listeners. Both events run inside the same try, so a throwing handler ends up in the catch and is logged. Raising onChanged first means that a faulty handler on the new event cannot keep current subscribers from being told. If reading fails partway, the amounts already set stay and neither event is raised, so those movements go unreported; that matches how onChanged already behaves, and the comment in the catch should say so. I call the new event through a plain null check, because I would have to confirm that SafeInvoke has a two-argument form.

A test should pin down the 150 case, the omitted currency, a decrease, and both negative cases, including that onChanged still fires when 0 meets -25. It should also check that all amounts are already stored when the first onCurrencyChanged call arrives, and that onChanged comes before it. The first refresh starts from zero, so an opening balance of 500 is reported as 500; the comment on the event says this so that a listener can choose to ignore it.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's amounts of five currencies and refreshes them from the server. Update asks
  * GameSparksManager for the balance, and Parse passes each known currency through CheckAndSet.
- * onChanged fires once per Parse, and only when at least one amount changed. Currencies missing
+ * onChanged fires once per Parse, and only when at least one amount changed. After it,
+ * onCurrencyChanged fires for each currency whose stored amount moved. Currencies missing
  * from the initial dictionary are never stored: SetBalance ignores them and GetBalance reports 0.
  */
 using GameSparks.Core;
@@ -23,6 +24,11 @@
         #region Events
         /// Events
         public event Action<AccountBalance> onChanged;
+
+        // Raised by Parse after onChanged, once per currency whose stored amount moved. The second
+        // argument is the signed difference: 50 for a gain of 50, -30 for a loss of 30. Amounts
+        // start at 0, so the first Parse reports the whole opening balance as a gain.
+        public event Action<ECurrencyType, long> onCurrencyChanged;
         /// End of events
         #endregion
 
@@ -88,6 +94,8 @@
                 try
                 {
                     bool changed = false;
+                    List<KeyValuePair<ECurrencyType, long>> differences =
+                        new List<KeyValuePair<ECurrencyType, long>>();
 
                     // The index loop with ElementAt starts a new enumeration on each step, so
                     // values written by CheckAndSet don't disturb an enumerator that is still in
@@ -95,21 +103,42 @@
                     for (int i = 0; i < balance.Keys.Count; i++)
                     {
                         ECurrencyType key = balance.Keys.ElementAt(i);
-                        // CheckAndSet sits on the left of || so it runs for every currency even
-                        // after changed is true. The current amount is passed as the default, so a
-                        // currency missing from data counts as unchanged.
-                        changed = CheckAndSet(key, data.GetBalance(key, balance[key])) || changed;
+                        long before = balance[key];
+                        // The current amount is passed as the default, so a currency missing from
+                        // data counts as unchanged.
+                        if (CheckAndSet(key, data.GetBalance(key, before)))
+                        {
+                            changed = true;
+
+                            // SetBalance stores negative values as 0, so the difference is taken
+                            // from the stored amount and not from the received one.
+                            long difference = balance[key] - before;
+                            if (difference != 0)
+                            {
+                                differences.Add(new KeyValuePair<ECurrencyType, long>(key, difference));
+                            }
+                        }
                     }
 
                     if (changed)
                     {
                         onChanged.SafeInvoke(this);
+
+                        // Raised only now, so listeners never see a half-updated balance.
+                        Action<ECurrencyType, long> handler = onCurrencyChanged;
+                        if (handler != null)
+                        {
+                            foreach (KeyValuePair<ECurrencyType, long> pair in differences)
+                            {
+                                handler(pair.Key, pair.Value);
+                            }
+                        }
                     }
                 }
                 catch (Exception exc)
                 {
-                    // A parse error is only logged: amounts set before the failure stay, and
-                    // onChanged is not raised.
+                    // An error is only logged. If reading the data fails, amounts set before the
+                    // failure stay, and neither onChanged nor onCurrencyChanged is raised.
                     Debug.LogWarning(exc);
                 }
             }
